Point editing on a user-defined line segment graph always starts in the same way. If the graph has axes, it opens ready to fill points, even when the user was drawing lines on that graph when they last left point editing. Someone who goes in and out while building up a shape has to switch back to drawing each time.

Re-entering point editing should resume the mode that graph was last left in, separately for each graph, while it stays open. A graph without axes should still start by drawing lines, and nothing new should be saved with the display.

Today the starting mode is decided only by what the graph contains. Initialize looks at AxisInformationCollection.Count: anything above zero gives BasicShapeEditMode.DragEdit, and zero gives BasicShapeEditMode.ManualEdit. The choice is reasonable for a first visit, but it takes no account of an earlier one. CleanUp coerces the axis opacity and fetches the selection service, and nothing there notes which mode was active, so that information is lost as soon as the next Initialize assigns EditMode.

Take a graph with three axes whose EditMode is ManualEdit when the user leaves point editing. On the next entry the count is 3, so the present code sets DragEdit and the user has to switch again. With the change, CleanUp stores ManualEdit for that graph and the next Initialize sets ManualEdit. A graph with three axes that has not been through point editing still gets DragEdit, because there is nothing stored for it.

The empty graph needs its own rule. If a graph is left in DragEdit and all its axes are then removed, resuming DragEdit would offer point filling with no points to fill. So the count test comes first: zero always gives ManualEdit, exactly as now, and the stored mode is consulted only when at least one axis exists. The stored value survives this, so if axes come back by some other route, the graph resumes the mode it was last left in.

The memory cannot be an ordinary field. The graph names this strategy by type in an EditPointAttribute, so a strategy object is probably created for each editing session and dropped afterwards. An instance field would then be empty on the next entry. The store has to be static and keyed by the graph, which also keeps two graphs on the same display from influencing each other.

A static dictionary would keep every edited graph alive for the life of the process, along with whatever it references. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry goes away with its graph. Another option is a private attached property on the graph, but that puts a new local value on an object that gets saved with the display, and a serializer that walks local values might pick it up. Keeping the mode outside the graph avoids that question. The table needs .NET Framework 4 or later, so the project's target framework is worth confirming.

The order inside CleanUp matters. The mode has to be read before base.CleanUp runs, since the base class may well tear down the editing state. The read also has to tolerate an adorned element that is null or of another type, because the table throws on a null key and base.CleanUp should still be reached as it is today. An early return in the helper covers this, and the lines after base.CleanUp behave as before in that case.

I also want to be careful about what gets remembered. Only DragEdit and ManualEdit are used as starting modes, and the enumeration probably has other values for a shape that is not being edited. If something has already reset EditMode by the time CleanUp runs, storing that value would make the next session open in a state where neither drawing nor filling works. So any other value is ignored and the earlier memory, if there is one, stays. If such a reset does always happen first, the feature would have no effect, so that ordering should be checked in the running designer. The getter of EditMode should be checked too, since this code has only assigned the property so far.

One consequence is visible to users and intended. A graph that starts empty opens in ManualEdit; if the user draws some lines and leaves without switching, the next entry opens in ManualEdit, where today it would be DragEdit. That follows directly from resuming where the user stopped, and the first switch to filling is remembered in the same way.

Tests should pin the starting mode for a few cases: no axes gives ManualEdit even after the graph was left in DragEdit; axes with no earlier session give DragEdit; axes after leaving in ManualEdit give ManualEdit, using a fresh strategy object for the second session so that the static store is really exercised. One more case should edit two graphs, leave them in different modes and check that each gets its own back. A last one should leave with some other mode value and confirm that the earlier memory is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
@@ -11,6 +12,11 @@
     /// </summary>
     internal class UDLSGMouseEventStrategy : GraphControlMouseEventStrategyBase
     {
+        // The mode each graph was last left in. The table holds the graphs weakly, and keeping
+        // the mode outside the graph adds nothing to its saved properties.
+        private static readonly ConditionalWeakTable<UserDefinedLineSegmentGraph, EditModeMemory> lastEditModes =
+            new ConditionalWeakTable<UserDefinedLineSegmentGraph, EditModeMemory>();
+
         private double elementAdornedOpacity;
 
         /// <inheritdoc />
@@ -32,16 +38,7 @@
                 // reflects edit mode.
                 control.CoerceValue(UserDefinedLineSegmentGraph.AxisOpacityProperty);
 
-                // When axes already exist, editing starts by filling points; with none, it starts
-                // by drawing lines.
-                if (control.AxisInformationCollection.Count > 0)
-                {
-                    control.EditMode = BasicShapeEditMode.DragEdit;
-                }
-                else
-                {
-                    control.EditMode = BasicShapeEditMode.ManualEdit;
-                }
+                control.EditMode = GetStartEditMode(control);
 
                 ISelectionService selectionService = designer.ServiceManager.LookUpService<ISelectionService>();
                 // This subscription stays active until CleanUp removes it.
@@ -51,6 +48,8 @@
 
         public override void CleanUp()
         {
+            // Read the mode first, before the base class ends the editing state.
+            RememberEditMode(elementAdorned as UserDefinedLineSegmentGraph);
             base.CleanUp();
             ((UserDefinedLineSegmentGraph)elementAdorned).CoerceValue(UserDefinedLineSegmentGraph.AxisOpacityProperty);
             IDesignerSurface designer = DesignerManager.Instance.GetDesigner(elementAdorned);
@@ -78,5 +77,39 @@
             // Shows no drop effect, so drag-over gives no feedback in this mode.
             args.Effects = DragDropEffects.None;
         }
+
+        private static BasicShapeEditMode GetStartEditMode(UserDefinedLineSegmentGraph control)
+        {
+            // With no axes there are no points to fill, so editing starts by drawing lines.
+            if (control.AxisInformationCollection.Count == 0)
+            {
+                return BasicShapeEditMode.ManualEdit;
+            }
+
+            // When axes already exist, editing resumes the mode the graph was last left in, or
+            // starts by filling points the first time.
+            EditModeMemory memory;
+            return lastEditModes.TryGetValue(control, out memory) ? memory.Mode : BasicShapeEditMode.DragEdit;
+        }
+
+        private static void RememberEditMode(UserDefinedLineSegmentGraph control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            // Any other mode is not one that editing can start in, so it is not remembered.
+            BasicShapeEditMode mode = control.EditMode;
+            if (mode == BasicShapeEditMode.DragEdit || mode == BasicShapeEditMode.ManualEdit)
+            {
+                lastEditModes.GetOrCreateValue(control).Mode = mode;
+            }
+        }
+
+        private class EditModeMemory
+        {
+            public BasicShapeEditMode Mode { get; set; }
+        }
     }
 }
